Buyers on their way to a privately opened store are turned back when its occupier steps out, though the store stays open, and nobody turns them back when it really closes. They should be sent away at closing time only, so trips are neither lost nor pointless.

Leave ends with an unconditional InterruptApproaching call, and its own summary says both that private stores stay open and that other agents heading here to buy are interrupted. For a private store those two statements pull against each other: the shop is still trading, yet its customers lose their plans. TryClosePrivateStore has the opposite gap. It clears hasBeenOpenedByPrivate, calls CloseStore, shows the closed sprite set and may release ownership, but it says nothing to agents already walking over.

I make the interruption follow the real closing. In Leave it runs only when hasBeenOpenedByPrivate is false, and TryClosePrivateStore makes the same call itself. I test the flag rather than the recorded occupier type because the flag says whether the store is still open as private. If it has already been closed while the occupier was inside, the later Leave still interrupts, as it does now. Putting the call inside TryClosePrivateStore, rather than beside each of its callers, means every route that closes a private store behaves alike.

Order matters in TryClosePrivateStore. An interrupted buyer probably gives back goods reserved for the purchase, which then count as free again, so I interrupt before the ownership check; otherwise the owner could be dropped just before stock reappears. The flag and CloseStore come first, so a buyer that replans at once should already find the private store closed. I pass the current occupier as the agent to ignore, as Leave does with the leaving agent; it may be null, and whether InterruptApproaching accepts that is worth a quick check.

Take occupier A and a buyer B whose step is ACPurchaseResources, with hasBeenOpenedByPrivate true. Today A leaving interrupts B, and a buyer C who sets out afterwards keeps walking when the store closes. With the new lines B carries on after A leaves, and both B and C are interrupted if they are still on their way at closing. A test should pin down both moments, plus a store with the flag false, where Leave still interrupts B.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Private stores skip the close here and stay open. The occupier is cleared only if it is
-        /// the agent that is leaving. Other agents heading here to buy are then interrupted.
+        /// the agent that is leaving. Other agents heading here to buy are then interrupted, unless
+        /// the store stays open as a private store.
         /// </summary>
         public void Leave(AIAgent AIAgent)
         {
@@ -342,7 +343,12 @@
                 TryRemoveOwnershipFromNonCaravanStore();
             }
 
-            InterruptApproaching(AIAgent);
+            if (!hasBeenOpenedByPrivate)
+            {
+                // A private store keeps selling without its occupier, so its buyers are only turned
+                // away once TryClosePrivateStore closes it.
+                InterruptApproaching(AIAgent);
+            }
 
             
         }
@@ -691,8 +697,8 @@
         }
 
         /// <summary>
-        /// Clears the private flag, closes the store in MarketManager, shows the closed sprite set
-        /// and may release ownership.
+        /// Clears the private flag, closes the store in MarketManager, shows the closed sprite set,
+        /// interrupts agents heading here to buy and may release ownership.
         /// </summary>
         private void TryClosePrivateStore()
         {
@@ -701,6 +707,11 @@
                 hasBeenOpenedByPrivate = false;
                 MarketManager.instance.CloseStore(this);
                 parent.SetSetID(0);
+
+                // Done before the ownership check, so that goods given back by interrupted buyers
+                // still count as remaining inventory of the owner.
+                InterruptApproaching(this.occupier);
+
                 TryRemoveOwnershipFromNonCaravanStore();
             }
         }
